Auto-open on the ten-draw result screen taps every closed book in key order at one fixed pace. An epic book can therefore flip open first, a tenth of a second ahead of a run of normal ones, and the best moment of the draw is lost. Designers should be able to tune this per panel in the inspector: the pace between books, an extra wait before unique and before epic books, and whether the best grades are kept for last. Panels that leave these settings alone must open exactly as they do today, and books already opened by hand must still be skipped.

The auto-open sequence lives in OpenProcess. It counts from zero to the length of _openHeroUniqueKeys, looks at the item with that index, and if IsActive returns false it calls OnClickBook and waits a hard-coded 0.10 seconds. An item that is already active costs no wait at all. Nothing in that loop knows what is inside a book, so the order of the reveal is simply the order in which the keys arrive.

The information that would make the reveal better is already at hand, but it is thrown away. The loop in ActiveConfirm fetches a ServerStat for each key and compares starRank with 3 and 5 to choose between normal, epic and unique assets. Once Init is called, the result of that comparison is gone. By the time the player presses auto-open, the class remembers the keys and two counters, but not which book is which grade.

So the need has two halves. The grade has to be kept per item from the moment the items are set up, and the sequence has to use it for both its order and its timing. I also want the pace itself to be adjustable, because a fixed 0.10 next to adjustable pauses would leave designers with only half of the rhythm in their hands.

I put the settings in public fields beside the asset names and animation names, since that is how this component is already configured. There are four: _autoOpenInterval, _uniqueAutoOpenPause, _epicAutoOpenPause and _autoOpenBestLast. Their initial values are 0.10f, 0f, 0f and false. A prefab saved before these fields exist should pick up the initialisers when it loads, so an untouched panel keeps key order and the present pace.

For the grade I add a small private enum, eBookGrade, with Normal, Unique and Epic in ascending order, and one helper, GetBookGrade, that holds the rank rule. It keeps the present bounds: 3 or below is normal, 5 or above is epic, and what remains, rank 4, is unique. The two conditions in the setup loop then test the grade instead of the raw rank. That matters because the book the player sees and the wait in front of it must never disagree, and with two copies of the rule they could drift apart.

GetBookGrade takes the ServerStat rather than a number. The comparisons with 3 and 5 already compile against starRank, so leaving them on the same member avoids any assumption about its exact numeric type. The type is probably int, but nothing here has to depend on it.

One alternative is to ask the unit list for the star rank again inside OpenProcess. That repeats a lookup for a value the setup loop already holds, and it ties the timing of an animation to the state of the player's inventory at that later moment. Another is to sort the keys before the items are initialised. That would move the books on the screen, so the layout itself would tell the player where the best hero sits. Keeping the grades in an array and ordering only the taps avoids both.

GetAutoOpenOrder produces that order as an array of item indices. With the option off it returns 0, 1, 2 and so on, which is the walk of today. With the option on it passes over the grades from Normal up to Epic and collects the matching indices each time. I prefer this to Array.Sort because that sort is not stable, and books of equal grade should still open in key order instead of jumping about. With three grades and a ten-draw the repeated passes cost nothing worth mentioning.

Take four books with star ranks 5, 3, 4 and 3. Under the present lines they are tapped as items 0, 1, 2, 3 at roughly 0, 0.1, 0.2 and 0.3 seconds, so the epic book goes first. With best-last on, a unique pause of 0.5 and an epic pause of 1.0, the order becomes 1, 3, 2, 0. The two normal books go at 0 and 0.1, the unique one at about 0.7, and the epic one at about 1.8. With the default settings the same four books give the same taps at the same times as now.

The pauses need some care. A pause of zero must not yield at all, because even a zero-length wait would probably cost a frame per book and shift the default timing. I therefore wait only when the pause is greater than zero. A book that is already open must not cause a pause either, so IsActive is consulted before waiting. In the same example, if item 2 has been opened by hand beforehand, its 0.5 seconds disappear and the epic book follows at about 1.2 seconds.

IsActive then has to be checked again after the pause. A wait of a second is long enough for somebody to tap the very book the sequence is waiting on. Whether touches are blocked at that point depends on the item code, which still has to be checked, but the second check is cheap and makes the answer irrelevant. Without it, OnClickBook could land on a book that is already opening and its finish might be counted twice.

Longer waits also raise the question of a sequence that outlives its draw. If the player opens the last closed book during its pause, the button group can appear while the coroutine is still waiting. HeroGachaBuyPage calls both OnClose and ActiveConfirm on this popup, and closing probably ends the coroutine because the object is deactivated, but I do not want to lean on that ordering. ActiveConfirm therefore calls StopAllCoroutines when it stores the new keys, so a leftover sequence cannot tap a book of the next draw. The array of grades is created at the same spot, sized by _openCount, and is filled as the items are initialised.

Nothing a caller uses changes shape. ActiveConfirm, OnClose and OnAutoOpen keep their signatures, and _heroMiniInfo and _buttonGroup, which SocialRunTests refers to by name, keep their names and meaning. The comments do need attention: the header says the remaining books open in order with a short delay, and the summary on OpenProcess promises 0.1 seconds, and both are only the default once the settings exist. The remark about rank 4 reaching the else branch belongs with the rule, so it moves to the helper.

A test should pin the defaults first: mixed ranks, no settings touched, taps in key order at 0.10 second steps. Next, with best-last on, ranks 5, 3, 4, 3 should give 1, 3, 2, 0, which covers both the grading and the stability among the two normal books. Ranks 3, 4 and 5 are the boundaries worth naming for the grade itself. Finally, a book opened by hand before its turn should add no wait, and one opened during its own pause should not be tapped again.

@@ -4,8 +4,9 @@
  * picks book, effect and sound assets for each hero by star rank and initialises one HeroGachaItem
  * per key with OpenCallBack. Each item calls OpenCallBack when its opening finishes. When the
  * count reaches the number of keys, the touch block is lifted and the button group replaces the
- * auto-open button. OnAutoOpen opens the remaining books in order, with a short delay between
- * them.
+ * auto-open button. OnAutoOpen opens the remaining books with a short delay between them. By
+ * default it follows the key order. Inspector settings can change the delay, add a pause before
+ * unique and epic books, and keep the best grades for last.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +61,22 @@
     public string _actionAnimation                  = string.Empty;
 
     /// <summary>
+    /// Seconds between two books that the auto-open sequence taps.
+    /// </summary>
+    public float _autoOpenInterval                  = 0.10f;
+    /// <summary>
+    /// Extra seconds the auto-open sequence waits before it taps a unique or an epic book. With 0
+    /// the book follows after the plain interval.
+    /// </summary>
+    public float _uniqueAutoOpenPause               = 0f;
+    public float _epicAutoOpenPause                 = 0f;
+    /// <summary>
+    /// When set, auto-open taps all normal books first, then the unique ones, then the epic ones.
+    /// Otherwise it follows the key order.
+    /// </summary>
+    public bool _autoOpenBestLast                   = false;
+
+    /// <summary>
     /// Keys of the current draw. OpenProcess reads them, so ActiveConfirm must have stored them
     /// first.
     /// </summary>
@@ -69,6 +86,21 @@
     /// Counts the finished openings for the current draw. Each ActiveConfirm resets it.
     /// </summary>
     int _openCallBackCount;
+
+    /// <summary>
+    /// Listed from the lowest to the highest grade. GetAutoOpenOrder relies on that order.
+    /// </summary>
+    enum eBookGrade
+    {
+        Normal,
+        Unique,
+        Epic,
+    }
+
+    /// <summary>
+    /// Grade of each book of the current draw, with the same index as its key and its item.
+    /// </summary>
+    eBookGrade[] _openBookGrades;
 
     void OnEnable()
     {
@@ -120,6 +152,10 @@
         this.gameObject.SetActive(true);
         _openHeroUniqueKeys = uniqueKeys;
         _openCount = _openHeroUniqueKeys.Length;
+        _openBookGrades = new eBookGrade[_openCount];
+        // An auto-open sequence still waiting on the previous draw must not tap books of this one.
+        StopAllCoroutines();
+
         // Every item is hidden first, so that Init's SetActive(true) fires each item's OnEnable
         // again and starts its asset loads.
         for (int i = 0; i < _heroMiniInfo.Length; ++i)
@@ -131,16 +167,17 @@
         for (int i = 0; i < uniqueKeys.Length; ++i)
         {
             ServerStat serverStat = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetHeroServerStat(uniqueKeys[i]);
-            // Rank 3 or below gets normal assets, rank 5 or above gets epic assets, and only rank
-            // 4 gets unique assets. For example, rank 4 falls through to the else branch.
-            if (serverStat.starRank <= 3)
+            // The grade picks the assets here and is kept for the auto-open sequence.
+            eBookGrade grade = GetBookGrade(serverStat);
+            _openBookGrades[i] = grade;
+            if (grade == eBookGrade.Normal)
             {
                 _heroMiniInfo[i].Init(uniqueKeys[i], 1, serverStat.maxLevel, serverStat.starRank, _normalBookBundleName, _normalBookAssetName,
                                         _idleAnimation, _actionAnimation,
                                         _normalBookEffectBundleName, _normalBookEffectAssetName,
                                         _normalOpenBundleName, _normalOpenAssetName, _normalOpenSoundBundleName, _normalOpenSoundAssetName, OpenCallBack);
             }
-            else if (serverStat.starRank >= 5)
+            else if (grade == eBookGrade.Epic)
             {
                 _heroMiniInfo[i].Init(uniqueKeys[i], 1, serverStat.maxLevel, serverStat.starRank, _epicBookBundleName, _epicBookAssetName,
                                         _idleAnimation, _actionAnimation,
@@ -206,18 +243,87 @@
     }
 
     /// <summary>
-    /// Walks the items in key order. Opened items are skipped with no wait, and unopened ones are
-    /// tapped 0.1 seconds apart, so 10 closed books take about a second to all start.
+    /// Rank 3 or below is normal, rank 5 or above is epic, and only rank 4 is unique.
+    /// </summary>
+    eBookGrade GetBookGrade(ServerStat serverStat)
+    {
+        if (serverStat.starRank <= 3)
+            return eBookGrade.Normal;
+
+        if (serverStat.starRank >= 5)
+            return eBookGrade.Epic;
+
+        return eBookGrade.Unique;
+    }
+
+    /// <summary>
+    /// Extra wait before a book of the given grade. Normal books never have one.
+    /// </summary>
+    float GetAutoOpenPause(eBookGrade grade)
+    {
+        if (grade == eBookGrade.Epic)
+            return _epicAutoOpenPause;
+
+        if (grade == eBookGrade.Unique)
+            return _uniqueAutoOpenPause;
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Item indices in the order auto-open visits them. Books of the same grade always stay in key
+    /// order.
+    /// </summary>
+    int[] GetAutoOpenOrder(int length)
+    {
+        int[] order = new int[length];
+        if (_autoOpenBestLast == false)
+        {
+            for (int i = 0; i < length; ++i)
+            {
+                order[i] = i;
+            }
+            return order;
+        }
+
+        int filled = 0;
+        for (eBookGrade grade = eBookGrade.Normal; grade <= eBookGrade.Epic; ++grade)
+        {
+            for (int i = 0; i < length; ++i)
+            {
+                if (_openBookGrades[i] == grade)
+                {
+                    order[filled] = i;
+                    ++filled;
+                }
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Walks the items in the order of GetAutoOpenOrder. Opened items are skipped with no wait, and
+    /// unopened ones are tapped _autoOpenInterval seconds apart, plus the pause of their grade.
+    /// With the default settings 10 closed books take about a second to all start.
     /// </summary>
     IEnumerator OpenProcess()
     {
+        int[] order = GetAutoOpenOrder(_openHeroUniqueKeys.Length);
         int count = 0;
-        while (count < _openHeroUniqueKeys.Length)
-        {
-            if (_heroMiniInfo[count].IsActive() == false)
-            {
-                _heroMiniInfo[count].OnClickBook();
-                yield return new WaitForSeconds(0.10f);
+        while (count < order.Length)
+        {
+            int index = order[count];
+            float pause = GetAutoOpenPause(_openBookGrades[index]);
+            if (pause > 0f && _heroMiniInfo[index].IsActive() == false)
+            {
+                yield return new WaitForSeconds(pause);
+            }
+
+            // Checked after the pause, in case the book was opened by hand meanwhile.
+            if (_heroMiniInfo[index].IsActive() == false)
+            {
+                _heroMiniInfo[index].OnClickBook();
+                yield return new WaitForSeconds(_autoOpenInterval);
             }
             ++count;
         }
